The pause menu can only be opened and closed by tapping its on-screen buttons. On Android the hardware back button does nothing during play, and on desktop Escape does nothing either, which feels broken to players. Pressing back/Escape should open the pause menu, and pressing it again should resume. This should be on by default and possible to switch off per scene.

The controller exposes BtnPause and BtnResume as separate entry points for UI buttons. BtnPause shows the Fader, calls OBTAVEL.PauseManager.SetPause(true), slides the resume and main-menu buttons in and sets IsPause to true. BtnResume reverses all of that and sets IsPause back to false. Nothing listens for input on its own, so the only way into the menu is the on-screen pause button. On Android the back key maps to KeyCode.Escape in Unity, and today it does nothing in a level. Players expect that key to pause.

I want a single toggle that picks the right entry point based on IsPause. Calling BtnPause blindly on every key press would replay the slide-in tweens and call SetPause(true) again while already paused. That would also leave no way back out through the key. IsPause is already kept in step by both button handlers, so it is the natural state to branch on. I make the toggle a public method because a UI button or another script could also use it. The key check goes in an Update that calls it. I considered OnApplicationPause or focus-loss handling, but that is a separate behaviour. The request is about the back key, so I leave it alone.

Two details matter. First, Time.timeScale is 0 while paused. Update still runs at that scale, and Input.GetKeyDown does not depend on it, so the second press does reach BtnResume. The tweens already use SetUpdate(true), so they animate either way. Second, the static Instance holds whichever controller ran Awake most recently. That suggests more than one controller can exist, and if two were alive, one key press would toggle both. So Update only reacts when Instance == this. A disabled controller gets no Update at all, which also suits controllers that are looked up while inactive.

The option is a public bool, BackKeyTogglesPause, defaulting to true. Existing scenes and the code path that adds the component at runtime get the behaviour without further setup. A scene that uses Escape for something else can untick it. PauseButton, IsPause and the button handlers keep their names and behaviour. Code that grabs PauseButton to get its Button component is unaffected.

Take a level where IsPause is false and the player presses Escape. Today nothing happens. Afterwards BtnPause runs: the Fader is shown, and ResumeButton and MainMenuButton slide to x = 100 and x = -100. A second Escape press now runs BtnResume: those buttons slide back to ±470, PauseButton returns to SettingsPos and IsPause becomes false. A test should pin down that two presses leave IsPause false and PauseManager unpaused. It should also check that a controller which is not the current Instance ignores the key, and that nothing reacts when BackKeyTogglesPause is false.

@@ -26,6 +26,12 @@
 
     public bool IsPause;
     public bool alighnPause;
+
+    /// <summary>
+    /// When enabled, the Escape key (the Android back button) opens the pause menu,
+    /// and a second press resumes the game.
+    /// </summary>
+    public bool BackKeyTogglesPause = true;
 
     /// <summary>
     /// Holds whichever controller ran Awake most recently.
@@ -60,6 +66,31 @@
         }
 
         Time.timeScale = 1f;
+    }
+
+    void Update()
+    {
+        // Only the active controller reacts, so a stray second instance does not toggle as well.
+        // Update still runs while Time.timeScale is 0, so the key also closes the menu.
+        if (BackKeyTogglesPause && Instance == this && Input.GetKeyDown(KeyCode.Escape))
+        {
+            TogglePause();
+        }
+    }
+
+    /// <summary>
+    /// Opens the pause menu if it is closed and closes it if it is open.
+    /// </summary>
+    public void TogglePause()
+    {
+        if (IsPause)
+        {
+            BtnResume();
+        }
+        else
+        {
+            BtnPause();
+        }
     }
 
     public void BtnPause ()
